The service identity search configuration gives no account of what it does. An identity that belongs to none of the four groups is silently left out of the tree, a search that starts while no rule is set fails without saying which rule was missing, and nothing records which identities or error filter a search used.

We want diagnostic output for how the tree was made up, identities left out of it, summary rebuilds and what each search receives. Real problems should appear by default, while routine detail stays quiet until asked for. Selection, search and failure behaviour must stay as they are.

The constructor sorts every service identity into a voice, data, scan or misc group, and the chain of checks ends at the misc test with nothing after it. A value that all four checks reject simply falls through. The comment above the loop admits as much, but the running program never does. If someone extends the enum and forgets the classification, the only symptom is an entry that a user cannot find in the tree, and nothing points back to the cause.

The start of a search has a similar blind spot. The handler clears the rule's identities, works out the error flag and copies the checked leaves, all without a trace. When a search returns something odd, there is no way to tell whether the rule received the wrong identities or the search itself misbehaved. If the rule is not set, the first statement throws a NullReferenceException, which says nothing about a service identity rule.

I want this to go through System.Diagnostics, because it belongs to the platform and needs no new dependency or constructor parameter. The latter matters: SearchConfigurationViewModel builds this class with just its search manager, and that call has to keep compiling. Between the static Trace class and a named TraceSource I prefer the source, since it has its own level and can be turned up for this one view model without flooding the output from everything else.

The default level needs some care. A TraceSource created with only a name starts switched off, so the warning about a missing identity would be as silent as today. Starting it at Warning means warnings and errors reach the default listener, while information and verbose events wait until someone raises the level. That matches the split I am after: a classification gap is a defect worth seeing unprompted, and the make-up of an ordinary tree is not.

For the tree, I collect the rejected values during the loop and report them once afterwards, instead of writing one warning per value. One message with the whole list is easier to act on. Each entry carries the display name and the number, because two names may look alike and the number is what someone looks up in the enum. Suppose a value named Foo with the number 42 fails all four checks. Under the present lines it vanishes. Under the new ones it is still absent from the tree, but a warning reads "Identities missing from the tree because no group accepts them: Foo (42)."

The zero value is the exception. The selection filter demands that an item is not zero, so that value can never reach the rule, whether or not it is in the tree. If it fails the checks, which is probable for a placeholder, warning about it would produce the same useless message every time the view model is created. I therefore leave zero out of the report. The per-group counts use the same not-zero condition, so they describe what a user can actually search for rather than the number of nodes.

The root's change handler has two outcomes, and only one of them does anything. With a rule present it counts the checked leaves and rebuilds the summary; with none it returns quietly, and a stale summary is then hard to explain. Both outcomes get a verbose message, and the first includes the count that was passed on. Verbose is the right level because this follows user clicks.

For the missing rule, I considered returning early, but that would turn a visible failure into a search that quietly ignores the identity choice. That is a change of behaviour, not a diagnostic. So an error event is written first and the same statement then throws the same exception. The existing comment says the rule is used without a null check, which would no longer be accurate, so it has to be reworded to say only that the rule must be set.

After a successful copy, an information event states how many identities went in and what the error filter came to. The filter is a nullable flag, and null is treated as false, so I report whether it was set at all. With two leaves checked and the flag null, today's lines put two identities in the rule and false in its flag, leaving no record. The new lines store exactly the same and can write "Search started with 2 service identities; only with error is False (left unset)."

An empty selection is tempting to flag as a warning, but I decide against it. A user who searches by some other criterion probably leaves this tree untouched, so zero is an ordinary count and belongs in the information event. The names themselves go out at verbose level, and only when there are some and that level is enabled, so the joined text is not built for nothing. The copied values are kept in a local list because I would rather not assume anything about the collection type the rule exposes.

A test can attach a listener to the source and pin down a few things: an unaccepted non-zero identity yields one warning containing its name and number, a search with no rule yields an error event and still throws, and a null filter is reported as left unset while the rule gets false. It should also confirm that the rule's identities match the checked leaves. One point to check is that the project defines the TRACE constant in its release build, as these calls are compiled away without it.

@@ -3,9 +3,12 @@
  * each time a search starts. The constructor places each ServiceIdentity value that one of the
  * four checks accepts under a Voice, Data, Scan or Misc node below an All root. It rebuilds the
  * summary when the root raises PropertyChanged. OnSearchStarted refills the rule's identities from
- * the checked leaves and sets its OnlyWithError flag.
+ * the checked leaves and sets its OnlyWithError flag. Both steps are traced, and so are identities
+ * that no group accepts and a search that starts without a rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORRIRA.RouteFinder.Common;
 using NORRIRA.RouteFinder.Common.SearchRules;
@@ -15,6 +18,17 @@
 {
     public class ServiceIdentitySearchConfigurationViewModel : SearchConfigurationViewModelBase<ServiceIdentitySearchRule>
     {
+        private const int TreeBuiltEventId = 1;
+        private const int UnplacedIdentityEventId = 2;
+        private const int SummaryEventId = 3;
+        private const int SearchRuleEventId = 4;
+        private const int MissingRuleEventId = 5;
+
+        // Warnings and errors are written by default. Information and verbose events need the
+        // level of this source to be raised.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ServiceIdentitySearchConfiguration", SourceLevels.Warning);
+
         private readonly ISearchManager searchManager;
         private SelectableTreeItem<ServiceIdentity> serviceIdentities;
         private bool? onlyWithError;
@@ -35,7 +49,9 @@
             var scanItem = new SelectableTreeItem<ServiceIdentity>("Scan", 0);
             var miscItem = new SelectableTreeItem<ServiceIdentity>("Misc", 0);
             // Values arrive sorted by Name(), so each group lists its children in name order. A
-            // value that none of the four checks accepts is not put in the tree.
+            // value that none of the four checks accepts is not put in the tree, but is reported
+            // once the tree is complete.
+            var unplaced = new List<ServiceIdentity>();
             foreach (var serviceId in serviceIdentities)
             {
                 // Data Services
@@ -58,11 +74,26 @@
                 {
                     miscItem.Add(new SelectableTreeItem<ServiceIdentity>(serviceId.Name(), serviceId));
                 }
+                // The zero value never reaches the rule, so its absence is not worth a report
+                else if (serviceId != 0)
+                {
+                    unplaced.Add(serviceId);
+                }
             }
             allItem.Add(voiceItem);
             allItem.Add(dataItem);
             allItem.Add(scanItem);
             allItem.Add(miscItem);
+            traceSource.TraceEvent(TraceEventType.Information, TreeBuiltEventId,
+                "Identity tree built: {0} voice, {1} data, {2} scan, {3} misc, {4} without a group.",
+                CountIdentities(voiceItem), CountIdentities(dataItem),
+                CountIdentities(scanItem), CountIdentities(miscItem), unplaced.Count);
+            if (unplaced.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnplacedIdentityEventId,
+                    "Identities missing from the tree because no group accepts them: {0}.",
+                    Describe(unplaced));
+            }
             ServiceIdentities = allItem;
             // Only the root is watched, and SetProperty raises PropertyChanged only when a value
             // changes, so this runs when the root's own state changes.
@@ -74,6 +105,13 @@
                         // children are checked and nothing else is.
                         var selected = ServiceIdentities.Find(item => item.Selected == true && item.Item != 0).Count();
                         BuildConfigurationSummary(selected);
+                        traceSource.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+                            "Configuration summary rebuilt for {0} checked identities.", selected);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+                            "Identity tree changed while no rule is set; the summary is not rebuilt.");
                     }
                 };
         }
@@ -90,17 +128,45 @@
             set { onlyWithError = value; }
         }
 
+        private static int CountIdentities(SelectableTreeItem<ServiceIdentity> parent)
+        {
+            return parent.Find(item => item.Item != 0).Count();
+        }
+
+        // Lists each identity with its number, for example "Foo (42)".
+        private static string Describe(IEnumerable<ServiceIdentity> identities)
+        {
+            return string.Join(", ", identities.Select(id => string.Format("{0} ({1:D})", id.Name(), id)));
+        }
+
         private void OnSearchStarted(object sender, EventArgs eventArgs)
         {
+            // A missing rule is only reported here; the first use of Rule below still throws.
+            if (Rule == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, MissingRuleEventId,
+                    "A search started while no service identity rule is set.");
+            }
+
             //populate rules
             Rule.Identities.Clear();
 
-            // Rule is used here without a null check, so it must be set before a search starts. A
-            // null OnlyWithError counts as false.
+            // Rule must be set before a search starts. A null OnlyWithError counts as false.
             Rule.OnlyWithError = OnlyWithError.HasValue && OnlyWithError.Value;
+            var copied = new List<ServiceIdentity>();
             foreach (var item in ServiceIdentities.Find(item => item.Selected == true && item.Item != 0).Select(item => item.Item))
             {
                 Rule.Identities.Add(item);
+                copied.Add(item);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SearchRuleEventId,
+                "Search started with {0} service identities; only with error is {1} ({2}).",
+                copied.Count, OnlyWithError == true, OnlyWithError.HasValue ? "set" : "left unset");
+            if (copied.Count > 0 && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SearchRuleEventId,
+                    "Identities copied into the rule: {0}.", Describe(copied));
             }
         }
     }
